An SVG title exists to carry a short human-readable name, yet when we read one its words are thrown away: the reader moves on to the closing tag and nothing of the text survives. Code holding the title object cannot find out what it says, and its string form looks the same for every title. Please keep the title's words, including those in CDATA sections and nested elements, and make them available to callers as a single tidy line with runs of white space collapsed. The string form should show them too. Titles without words should print exactly as they do now.

The loop that reads the element walks every node up to the closing title tag and does nothing with any of them. The branch for Text and CDATA nodes looks as if it were meant to handle the words, but inside it the only test is whether the same node is an EndElement. A node has one type, so that test can never succeed and the early return is dead. The switch on LocalName below it has nothing but a default that breaks. The header comment admits the result: none of the text is kept.

That leaves a title object with nothing to say. The contents list gets no entries from reading, so the string form of a title that has just been read is always the header followed by an empty Nest section. Several elements of the program append that string to their own, so their output has a title section that never tells one title from another. The element's whole purpose is its text, so this is the gap I want to close first.

The file already offers a place to store things, the contents list, and I consider putting the text there. It does not fit: GetContent casts each entry to SvgElementBase, so a plain string in the list would fail at the cast, and wrapping the text in an element would change the counts that HasContents and ContentCount give today. A separate string field with its own read-only property, TitleText, leaves the list and its accessors meaning exactly what they mean now.

Where the field gets its starting value matters. The obvious spot is Initialize, next to the list, but the constructors here pass the reader to the base class, so reading probably happens inside the base constructor, and I would have to check whether Initialize runs before it. In C# a field initializer runs before the base constructor, so giving the field an empty string at its declaration is right in any order. Nothing then resets text that has already been read, and a title built without a reader gives an empty string and not null.

In the loop I keep the stop condition as it is, so the reader ends up in the same position as before and whatever the parent element reads next is unaffected. The dead branch and the empty switch give way to a switch on NodeType that appends the node's value for character data and ignores everything else. Comments, processing instructions and the tags of nested elements are still read past. Words at any depth are kept, because a nested element inside a title is only dressing around words that belong to it.

Text and CDATA are not enough on their own. Take a title whose inside is Q1, a space, then the word "and" in a b element, a space, and Q2 in an i element. The space between the two nested elements arrives as a Whitespace node, not as Text. If I skip it, the result is "Q1 andQ2"; with Whitespace and SignificantWhitespace included it is "Q1 and Q2". A reader set to ignore white space never reports that node, and then the words do run together. That is a choice made where the reader is created, and I leave it alone.

Files are often indented, so raw text is awkward as a label. A title written as "Sales by", a line break, four spaces and "region" would come out in two ragged lines. I collapse each run of white space to one space and drop it at both ends, which gives "Sales by region". I do this once, after the loop, on the joined text and not node by node, because a run can begin in one node and finish in the next. Only the four characters XML counts as white space are touched, so a no-break space that an author typed on purpose survives.

For that same title the present lines give a string form with "Obj: svg:title." on one line and a Nest line after it that reports Empty. With the change there is a line "Text:Sales by region" between the two, and the Nest line still reports Empty, since the list still has no entries. I write the label without a space after the colon because the Nest label is written that way.

A title with no words has to print as it does today, so the Text line appears only when the text is not empty. An empty element never enters the loop and keeps the initial empty string. An element holding only line breaks and spaces enters it, but the collapsing never writes a space before the first word, so it also ends empty. In both cases the header and the Nest label join up into the same characters as before. Elements that include a title with words will show the extra line in their own output, which is the point of the request.

Two smaller cases need no special handling. If the reader runs out before a closing tag without throwing, the loop ends and whatever was collected is kept. If Read throws on malformed input, the exception passes through as it does now. The header comment and the comment above the string form both describe the old behaviour, so they have to change along with the code.

A test should pin the plain title, the indented one, a CDATA section such as "A < B" coming back unchanged, and the nested case with the space between its two elements. It should check that the reader stands on the closing title tag afterwards, so that the following sibling is still read. Finally it should compare the full string form of an empty title and a white-space-only title with today's text, and confirm that ContentCount remains zero for a title that does have words.

@@ -1,11 +1,13 @@
 /*
- * Reads a title element by advancing the reader to its closing tag, keeping none of the text. The
- * contents list starts empty in Initialize, and ReadAttributes adds nothing to it. The accessors
- * and ToString report whatever entries that list holds.
+ * Reads a title element by advancing the reader to its closing tag, keeping its words as one line
+ * of text. The contents list starts empty in Initialize, and ReadAttributes adds nothing to it.
+ * The contents accessors report whatever entries that list holds, TitleText gives the words, and
+ * ToString reports both.
  */
 namespace Dalronia.SVG
 {
   using System;
+  using System.Text;
   using System.Xml;
   using System.Collections;
   using Dalronia.Xml;
@@ -13,6 +15,9 @@
   internal class SvgTitle : SvgElementBase
   {
     private ArrayList contents;
+    // Given its value here and not in Initialize, so that it is set before any base constructor
+    // runs and nothing resets it after reading.
+    private string titleText = string.Empty;
 
     public SvgTitle(SvgElement document) : base(document)
     {
@@ -33,24 +38,53 @@
       }
 
       if (!reader.IsEmptyElement) {
-        // Stops at the closing title tag or when the reader runs out; text and nested nodes are
-        // read past and dropped.
+        StringBuilder text = new StringBuilder();
+        // Stops at the closing title tag or when the reader runs out. Character data is kept at
+        // any depth; nested tags, comments and other nodes are read past and dropped.
         while (reader.Read() && (reader.NodeType !=
           XmlNodeType.EndElement || !reader.LocalName.Equals("title"))){
-          if (XmlNodeType.CDATA == reader.NodeType ||
-            XmlNodeType.Text == reader.NodeType){
-            if (reader.NodeType == XmlNodeType.EndElement &&
-              reader.LocalName.Equals("title")) {
-              return;
-            }
-          }
-
-          switch (reader.LocalName) {
+          switch (reader.NodeType) {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            // White space between two nested elements comes as a node of its own.
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+              text.Append(reader.Value);
+              break;
             default:
               break;
           }
         }
+        titleText = CollapseSpace(text.ToString());
       }
+    }
+
+    // Turns each run of XML white space into one space and drops it at both ends.
+    private static string CollapseSpace(string raw)
+    {
+      StringBuilder result = new StringBuilder(raw.Length);
+      bool pending = false;
+      foreach (char c in raw) {
+        if (c == ' ' || c == '\t' || c == '\n' || c == '\r') {
+          pending = result.Length > 0;
+        }
+        else {
+          if (pending) {
+            result.Append(' ');
+            pending = false;
+          }
+          result.Append(c);
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// The words of the title on one line, or an empty string when it has none.
+    /// </summary>
+    public string TitleText
+    {
+      get { return titleText; }
     }
 
     /// <summary>
@@ -86,8 +120,8 @@
 
     public override string ToString()
     {
-      // Text form: a dashed line, a header, the entry count or Empty, then each entry's text
-      // prefixed by its index.
+      // Text form: a dashed line, a header, the title's words if it has any, the entry count or
+      // Empty, then each entry's text prefixed by its index.
       string result = "";
       result += "\n";
       for (int i = 0; i < 40; i ++) {
@@ -95,7 +129,11 @@
       }
       result += "\n";
 
-      result += "\nObj: svg:title.\nNest:";
+      result += "\nObj: svg:title.\n";
+      if (titleText.Length != 0) {
+        result += "Text:" + titleText + "\n";
+      }
+      result += "Nest:";
       if (HasContents()) {
         result += "contents(" + ContentCount() + ")\n";
       }
